The 5104 letter's content chain promises any number of creditors before the first debtor, but that only works when the count is fixed in the calling code. When creditors come from a collection, a loop's variable ends up typed as the stage without debtor methods, so callers need a cast. Make run-time collections usable without casts, while still requiring at least one creditor.

IPismo5104TrescBuilderAfterWierzycieleBeforeDluznicy extends IPismo5104TrescBuilderAfterDaneAdresataBeforeWierzyciel, and its summary concludes from this that any number of creditors can be added before the first debtor. That holds for a chain written out call by call. It breaks down for a loop: the variable has to start as the earlier stage, because no creditor exists yet, and it keeps that static type after the last iteration. AddDluznikOsoba and AddDluznikInstytucja are declared on the derived stage, so the next step in the letter does not compile without a downcast, which discards the ordering guarantee these interfaces exist to give.

Moving the debtor methods down to the earlier stage would make the loop compile, but it would also allow a letter with no creditor. A new interface member is no better, since Pismo5104TrescBuilder in the domain model probably implements these stages and would stop compiling. Extension methods leave every interface as it is and still return the derived stage. The caller supplies a delegate that adds one creditor, so the sub-builders for persons and institutions stay in the caller's hands and I need to assume nothing about their steps.

Take three creditors. Today a variable declared as the earlier stage is reassigned three times and still offers no AddDluznikOsoba. With AddWierzyciele the delegate runs three times in collection order, each call receiving the stage returned by the previous one, and the result is typed as the stage with the debtor methods. With an empty collection on the earlier stage there is no honest value to return, so it throws ArgumentException for wierzyciele before the delegate is ever called. Failing there is better than handing back a cast that claims a creditor was added.

The empty case means something different once a creditor is already present. A caller may add persons from one collection and institutions from another, and the second may well be empty. A second overload therefore takes the derived stage and returns it unchanged when there is nothing to add. The two overloads differ only in the receiver, so the compiler prefers the more specific one whenever the static type is the derived stage. If someone stores that stage in a variable of the earlier type, the strict overload applies and an empty collection is rejected; that follows from the static type and seems acceptable.

The strict overload walks the enumerator by hand, so the collection is enumerated only once and no null placeholder is needed for the result. This requires System.Collections.Generic. The summary on the derived stage should also point to the helper, since that is where the promise is made. Tests should pin down the order and number of delegate calls for several creditors, the exception for an empty collection on the earlier stage, the same instance coming back for an empty collection on the derived stage, and that AddDluznikOsoba compiles directly on the result.

@@ -13,6 +13,7 @@
 using Ixnoria.Ognivo.Abstractions.Builders.WierzycielInstytucjaBuilder;
 using Ixnoria.Ognivo.Abstractions.Builders.WierzycielOsobaBuilder;
 using System;
+using System.Collections.Generic;
 
 
 namespace Ixnoria.Ognivo.Abstractions.Builders._MainPismaBuilders.Pismo5104.Tresc
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Because this stage extends the creditor stage, any number of creditors can be added before
-    /// the first debtor.
+    /// the first debtor. For creditors held in a collection, see
+    /// <see cref="Pismo5104WierzycieleExtensions"/>.
     /// </summary>
     public interface IPismo5104TrescBuilderAfterWierzycieleBeforeDluznicy<out TParentBuilder>
         : IPismo5104TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>
@@ -63,6 +65,46 @@
         IDluznikOsobaBuilder<IPismo5104TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> AddDluznikOsoba();
         IDluznikInstytucjaBuilder<IPismo5104TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> AddDluznikInstytucja();
     }
+
+    /// <summary>
+    /// Adds creditors from a collection and returns the stage on which debtors can follow.
+    /// </summary>
+    public static class Pismo5104WierzycieleExtensions
+    {
+        /// <summary>
+        /// No creditor has been added yet at this stage, so an empty collection is rejected.
+        /// </summary>
+        public static IPismo5104TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> AddWierzyciele<TParentBuilder, TWierzyciel>(
+            this IPismo5104TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder> etap,
+            IEnumerable<TWierzyciel> wierzyciele,
+            Func<IPismo5104TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>, TWierzyciel, IPismo5104TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> addWierzyciel)
+        {
+            using (IEnumerator<TWierzyciel> kolejne = wierzyciele.GetEnumerator())
+            {
+                if (!kolejne.MoveNext())
+                    throw new ArgumentException("At least one creditor is required.", nameof(wierzyciele));
+
+                var nastepnyEtap = addWierzyciel(etap, kolejne.Current);
+                while (kolejne.MoveNext())
+                    nastepnyEtap = addWierzyciel(nastepnyEtap, kolejne.Current);
+                return nastepnyEtap;
+            }
+        }
+
+        /// <summary>
+        /// A creditor is already present at this stage, so an empty collection leaves it unchanged.
+        /// </summary>
+        public static IPismo5104TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> AddWierzyciele<TParentBuilder, TWierzyciel>(
+            this IPismo5104TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> etap,
+            IEnumerable<TWierzyciel> wierzyciele,
+            Func<IPismo5104TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>, TWierzyciel, IPismo5104TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> addWierzyciel)
+        {
+            foreach (TWierzyciel wierzyciel in wierzyciele)
+                etap = addWierzyciel(etap, wierzyciel);
+            return etap;
+        }
+    }
+
     public interface IPismo5104TrescBuilderAfterTytulyWykonawczeBeforeNaleznosciKMS<out TParentBuilder>
     {
         INaleznosciKMSBuilder<IPismo5104TrescBuilderAfterNaleznosciKMSBeforeStopka<TParentBuilder>> AddNaleznosciKMS();
